The in-game screen states can be pushed into the wrong mode. Escape always switches to the pause menu, even over the Win or Lose screen. Choosing Resume there drops the player back into a level they have already won or lost, with time running again. Escape also cannot close the pause menu it opens.

A loss that is still in its short delay can be overturned by a win arriving in that window. That win also saves progress.

Once a level is won or lost, that outcome should stand. Escape should only toggle between playing and paused.

The component keeps its whole state in the `guiMode` string, and OnGUI draws a menu only for "Paused", "Win" and "Lose". Update treats Escape as a one-way switch. On every press it sets `Time.timeScale` to 0 and `guiMode` to "Paused", whatever the current mode is. Nothing checks whether the level has already ended. The only buttons out of Paused are Resume, which sets `timeScale` back to 1 and `guiMode` to "InGame", and Exit to Main Menu.

Suppose the player wins. `Win()` freezes time, sets "Win" and writes `Application.loadedLevel + 1` to the "playerlevel" preference. If the player then presses Escape, today `guiMode` becomes "Paused" and the Next Level button disappears. Pressing Resume sets "InGame" with `timeScale` 1, and the player is back in a finished level. The Lose screen has the same hole. Escape then Resume lets a player who has lost carry on playing. Under the new lines, Escape in either mode does nothing, and `guiMode` stays "Win" or "Lose".

The second gap is in `Lose()`. It waits two seconds of scaled time before freezing, and the level is still live during that time. If `Win()` runs in that window, it sets `timeScale` to 0. The pending `WaitForSeconds(2)` then never finishes, so the Win screen stands and progress is saved, even though the player had already lost. Whichever outcome is requested first should decide the level. So I record the loss the moment `Lose()` starts, in a private `lost` flag. `Win()` refuses to act once that flag is set, or once `guiMode` is already "Win". A repeated win changes nothing instead of rewriting the same preference.

`Lose()` needs the mirror guard. When the mode is already "Win", or a loss is already pending, it ends at once with `yield break`. Today, a `Lose()` started after `Win()` does not overwrite the Win screen. It only because its wait hangs forever under a frozen clock. The outcome was right by accident. With the guard, the coroutine simply finishes. Two overlapping `Lose()` calls no longer queue two freezes either. The flag is a plain private field, initialised to false in the constructor the way `guiMode` is. It is not serialised, and each scene load creates a fresh component, so "Try again" starts clean.

For Escape, I move the two transitions into a pair of public methods that only act from the right mode. Pausing requires "InGame" and resuming requires "Paused". Update then calls one or the other depending on the current mode. The Resume button in OnGUI calls the same resume method instead of repeating the two assignments. The existing comment about `timeScale` surviving a scene load moves with that code, since the method is now where the Resume path restores it. Other game code, such as a pause key on another device, can also use these methods and cannot knock the game out of an end screen.

I considered replacing the string with an enum. That would ripple into anything else reading or writing `guiMode`, and probably other scripts set it directly. The field stays a public string with the same three values. Its summary comment stays true, because OnGUI is unchanged apart from the Resume button. Putting the checks inside the transitions keeps every state rule in one small place. The other option is to scatter `guiMode` comparisons through Update and the buttons, which is how the file got here.

There are a few edge cases. Escape during the two-second loss delay still pauses, because the mode is still "InGame". While paused, the scaled wait is frozen. After Resume, the delay runs out and the Lose screen appears as before. A win that arrives while paused would still show the Win screen. That matches today, and the frozen clock makes it unlikely anyway. Exit to Main Menu, Next Level and Try again are untouched, so each still restores `timeScale` to 1 before loading.

Two examples. First, a player dies and rolls into the landing zone one second later. Today, `Lose()` starts its wait, `Win()` freezes time, the Win screen shows and "playerlevel" is written. With the change, `lost` is already true, `Win()` returns early, and after the two seconds the Lose screen appears with no progress saved. Second, a player wins and presses Escape. Today that gives `guiMode` "Paused" with the Next Level option gone. With the change it stays "Win".

A test can check the existing usage first. It creates the component, calls `Win()`, then starts `Lose()`. It should still see `guiMode` "Win" and `timeScale` 0, and now the coroutine completes immediately. Further cases: calling the pause method after `Win()` leaves "Win". Starting `Lose()` then calling `Win()` leaves "playerlevel" unwritten and ends in "Lose" after the delay. Pausing then resuming from "InGame" returns to "InGame" with `timeScale` 1. Resuming from "InGame" is a no-op.

@@ -10,9 +10,12 @@
     /// "InGame", draws nothing.
     /// </summary>
     public string guiMode;
+    // Set as soon as Lose() is called, before its delay ends, so a later win cannot overturn it.
+    private bool lost;
     public InGameGUI()
     {
         this.guiMode = "InGame";
+        this.lost = false;
     }
     public virtual void Start()
     {
@@ -21,10 +24,36 @@
     {
         if (Input.GetKeyDown("escape"))
         {
-            // Escape only enters Paused; leaving it takes the Resume or Exit button.
-            Time.timeScale = 0;
-            this.guiMode = "Paused";
+            // Escape toggles between InGame and Paused; the Win and Lose screens ignore it so
+            // they cannot be swapped for the pause menu.
+            if (this.guiMode == "InGame")
+            {
+                this.Pause();
+            }
+            else if (this.guiMode == "Paused")
+            {
+                this.Resume();
+            }
         }
+    }
+    public virtual void Pause()
+    {
+        if (this.guiMode != "InGame")
+        {
+            return;
+        }
+        Time.timeScale = 0;
+        this.guiMode = "Paused";
+    }
+    public virtual void Resume()
+    {
+        if (this.guiMode != "Paused")
+        {
+            return;
+        }
+        // timeScale survives a scene load, so every exit path restores it to 1.
+        Time.timeScale = 1;
+        this.guiMode = "InGame";
     }
     public virtual void OnGUI()
     {
@@ -34,9 +63,7 @@
             // first.
             if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 15, 150, 30), "Resume"))
             {
-                // timeScale survives a scene load, so every exit path restores it to 1.
-                Time.timeScale = 1;
-                this.guiMode = "InGame";
+                this.Resume();
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 40, 150, 30), "Exit to Main Menu"))
             {
@@ -78,6 +105,12 @@
     }
     public virtual void Win()
     {
+        // A decided level keeps its outcome: a win after a loss neither shows the Win screen
+        // nor saves progress, and a repeated win changes nothing.
+        if (this.lost || this.guiMode == "Win")
+        {
+            return;
+        }
         Time.timeScale = 0;
         this.guiMode = "Win";
         // Stores the next build index, e.g. winning scene 3 saves 4.
@@ -85,6 +118,13 @@
     }
     public virtual IEnumerator Lose()
     {
+        // A loss after a win, or a second loss, is ignored; otherwise the loss is decided at
+        // once so a win during the delay below cannot overturn it.
+        if (this.guiMode == "Win" || this.lost)
+        {
+            yield break;
+        }
+        this.lost = true;
         // WaitForSeconds runs on scaled time, so the delay comes before the freeze.
         yield return new WaitForSeconds(2);
         Time.timeScale = 0;
